Choosing a print size for a batch order does not always take full effect. If no default product has been recorded yet, the choice is silently lost, although the kiosk moves on as if it had been accepted. If the size differs from the current one and a single thumbnail cache fails to clear, the remaining caches stay in place and can carry over into the new size on the next attempt. A choice that goes through must always be recorded, and one faulty cache must not keep the others alive. The failure itself should still surface.

This controller does one thing that matters: it takes the product the user picks and makes the session agree with it. The header comment describes the intended order. Products already in the MIKE business object are compared with the pick, the batch information and thumbnail caches are thrown away if any of them differs, and then the new product ID is stored. I see two points where the session can end up not agreeing with the pick, and both lie in the second half of that sequence.

The first is the storing step. Both assignments, default-product and CURRENTPRODUCTID, sit under a check that State already contains "default-product". When the key is absent, neither is written, yet Navigate( "continue" ) runs regardless. The class summary says that no products have been chosen on this form until the user makes a selection, and that default-product can simply be set to the selection. The check contradicts that: the very first choice is the case in which the key is most likely to be missing, and it is the case that gets dropped.

Take a pick of "P4" with no default-product in State. Under the present lines State still has no default-product afterwards, CURRENTPRODUCTID keeps whatever it had or stays absent, and the flow continues. With the check gone, both entries hold "P4" before the flow continues. If State already holds "P2", the result is "P4" in both entries under either version, so sessions that work today see no difference.

Writing to a key that may not exist is not a new assumption here. CURRENTPRODUCTID is already assigned with no test for its own presence, so the code relies on the State indexer creating entries. I therefore drop the condition instead of adding a second branch that would create the key in some other way.

The second point is the thumbnail cleanup. The loop takes one key, removes the entry from the table, flushes the cache and then disposes it. If FlushCache throws, the exception leaves the method at once. The cache in hand is out of the table but never disposed, every cache not yet reached is still in the table, and State.Remove for "thumbnail-cache-table" is never executed. The comment in the loop protects against a disposed cache staying in the table, which is true, but it says nothing about the caches left behind.

What makes this worse than a leak is the order around the call. By the time DeleteThumbnailCaches runs, DeleteAllProducts has been called and "batch-information" is gone from State. DeleteAllProducts probably takes the products out of the MIKE business object too, and those products are the evidence that the size has changed. So when the user picks again after a failure, the comparison probably finds nothing that differs, the discard is skipped, and the surviving caches go along into the new size.

Concretely, suppose the table holds three caches and the first one reached fails to flush. Today that leaves one undisposed cache, two entries in the table, the table still in State and the new product not stored. A second pick then most likely stores the product and continues with those two old caches. With the new lines all three have been flushed or at least attempted, all three have had Dispose called, the table is empty and out of State, and the same exception object reaches the caller. The second pick starts clean.

I get there by copying the caches into an ArrayList, clearing the table and removing it from State before any cache is touched. After that no failure can leave the table half full, and the awkward fresh enumerator on each pass is no longer needed, because I iterate over the copy. I still clear the table itself and do not merely drop it from State, since today's loop empties it on success and some other object may hold a reference to it.

Each cache is released in a small method of its own that flushes in a try and disposes in a finally. The outer loop catches whatever comes out, remembers the first failure and carries on. If both the flush and the dispose of one cache throw, the dispose exception is the one that comes through; that is ordinary finally behaviour, and I accept it for such a rare case.

Once the loop is done I throw the first failure. Swallowing it would let the user continue, but it would also hide a real fault in the imaging layer, and today such a fault does stop the navigation. Wrapping it in another exception would preserve the original stack trace but change the type a handler sees. Throwing the same object keeps the type and message and restarts the trace at the rethrow, which I consider the smaller cost. It does mean that the pick is not stored on the attempt that fails, just as now; the user has to choose again, and that choice then works.

A tempting alternative is to swap the two discards, so that the caches go first and the products remain as evidence until the end. A retry would then notice the change again. But it would still leak the cache whose flush failed, and it alters the order in which images and products are torn down, which DeleteAllProducts might depend on. Finishing the cache cleanup in one go solves the retry without touching that order. I put a short comment at the call so that nobody later reads the thoroughness as optional.

If DeleteAllProducts itself throws, nothing changes: the batch entry stays in State, the caches are not touched and the exception propagates. DeleteThumbnailCaches is protected, so a derived class may call it; its signature stays, and on success its outcome is the same as before. One thing remains to be checked elsewhere: any code that treats a missing default-product as a sign that nothing has been picked will now find the entry after this form, which is the point of the fix but deserves a search.

Tests should pin down both halves. With State lacking default-product, picking "P4" must leave both entries at "P4" and navigate once. With several caches of which one throws on flush, every cache must be disposed, the table must be empty, its State entry must be gone, and the exception must be the one the flush raised. A further case with two failing caches should show that the first failure is the one reported, and a case with none should show that the choice is stored and the flow continues as it does today.

@@ -2,7 +2,9 @@
  * Records the print size (product) the user picks for a batch order and continues.
  * ThinkAndNavigate looks up the products already in the MIKE business object for the current
  * application name. If any of them differs from the chosen product, it discards the batch
- * information and all thumbnail caches in State before storing the new product ID.
+ * information and all thumbnail caches in State. The chosen product ID is then stored,
+ * whether or not State held one before. If a cache fails to clear, the others are still
+ * released before the failure is passed on, and the choice has to be made again.
  * AvailableOptions simply delegates to PreviewCommonControllerHelper built over the same State.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -17,6 +19,8 @@
 	/// This form controller is used to manage the batch select print size form.  On this form, no products have been
 	///  chosen by the user yet (until they make their selection), so we can simply set default-product to the product
 	///  they have chosen.  
+	///  When the choice replaces another product, nothing made for the old one may survive it, even if part of the
+	///  clean-up fails.
 	/// </summary>
 	public class FormBatchSelectPrintSizeController : KioskFormController, FormBatchSelectPrintSize.IController
 	{
@@ -82,41 +86,71 @@
 					batchInformation.DeleteAllProducts();
 					State.Remove( "batch-information" );
 				}
+				// With the batch products deleted, a second attempt may no longer notice that the
+				// product has changed, so this call must not leave any cache behind, even when one
+				// of them fails.
 				DeleteThumbnailCaches();
 			}
 
-			if( State.Contains( "default-product" ) )
-			{
-				// The product is only stored when the key already exists; CURRENTPRODUCTID is kept
-				// equal to default-product.
-				State["default-product"] = productid;
-				State["CURRENTPRODUCTID"] = State["default-product"];
-			}
+			// The product is stored even when State has no default-product yet, because a first
+			// choice has to create it; CURRENTPRODUCTID is kept equal to default-product.
+			State["default-product"] = productid;
+			State["CURRENTPRODUCTID"] = State["default-product"];
 			Navigate( "continue" );
 		}
 
+		/// <summary>
+		/// Releases every thumbnail cache and removes the cache table from State.  If any cache fails, the remaining
+		///  ones are still released, and the first failure is thrown at the end.
+		/// </summary>
 		protected void DeleteThumbnailCaches()
 		{
 			if( State.Contains( "thumbnail-cache-table" ) )
 			{
 				System.Collections.Hashtable thumbnailCacheTable = State["thumbnail-cache-table"] as System.Collections.Hashtable;
 
-				while( thumbnailCacheTable.Keys.Count > 0 )
+				// The caches are copied out, and the table is emptied and dropped from State, before
+				// any cache is touched, so a failure never leaves old caches within reach.
+				System.Collections.ArrayList caches = new System.Collections.ArrayList( thumbnailCacheTable.Values );
+				thumbnailCacheTable.Clear();
+				State.Remove( "thumbnail-cache-table" );
+
+				System.Exception firstFailure = null;
+				foreach( ThumbnailCache cache in caches )
 				{
-					// A fresh enumerator is taken on each pass because removing a key invalidates
-					// any enumerator over the Hashtable.
-					System.Collections.IEnumerator enumerator = thumbnailCacheTable.Keys.GetEnumerator();
-					// get first key
-					enumerator.MoveNext();
-					object key = enumerator.Current;
-					ThumbnailCache cache = ( ThumbnailCache )thumbnailCacheTable[key];
-					// The entry leaves the table before being flushed and disposed, so a failing
-					// flush never leaves a disposed cache behind in the table.
-					thumbnailCacheTable.Remove( key );
-					cache.FlushCache();
-					cache.Dispose();
+					try
+					{
+						ReleaseThumbnailCache( cache );
+					}
+					catch( System.Exception ex )
+					{
+						// Keep going: the remaining caches must be released as well.
+						if( firstFailure == null )
+						{
+							firstFailure = ex;
+						}
+					}
 				}
-				State.Remove( "thumbnail-cache-table" );
+
+				if( firstFailure != null )
+				{
+					throw firstFailure;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flushes one thumbnail cache and disposes it even when the flush fails.
+		/// </summary>
+		private void ReleaseThumbnailCache( ThumbnailCache cache )
+		{
+			try
+			{
+				cache.FlushCache();
+			}
+			finally
+			{
+				cache.Dispose();
 			}
 		}
 		#endregion //IController.Members
